When a sample discount report is generated from a template, the caller cannot say which report it wants. The sample is always a summary or a detail report grouped by whatever the form's buttons happen to have selected, so a detail template can be filled with summary data. The extra arguments that the sample call already accepts are silently ignored. Let a caller pass the discount summary or detail template type, and a discount grouping, among those arguments, and have the sample follow them without altering the form's selections. Unrelated arguments stay ignored, and without any, samples come out as today.

GenerateSample takes a template and an open-ended list, checks the template for null, turns off the Word information display, wraps the template in a ReportTemplateTag and calls btnOk_Activated as though the button had been pressed. The list is never read. The handler then decides everything from the controls: rbSummary.Checked picks DiscountSummary or DiscountsDetail, and grpGroupBy.SelectedValue supplies the grouping. The template only contributes its RTF variant at the end. Nothing ties the kind of report to the template that the caller handed in.

That is fine for a user at the dialog, because the user has set those buttons. For a sample it is a gap. Whoever asks for one knows which layout it wants to preview, but can only get the report that matches the form's current state. If that state says summary and the template is a detail layout, the two do not belong together, and the fields of the layout probably have little to bind to.

The list parameter is the natural place for the choice, since it is already in the signature and currently has no effect. The types for it exist too: TemplateType.Report_Disc_DiscountSummary, TemplateType.Report_Disc_DiscountDetail and DiscountGrouping. I recognise the items by type and value, not by position, so a caller can give the report kind, the grouping, both or neither, in any order. Deriving the kind from the template itself would be neater, but that depends on Template exposing its type, and I would have to check that first.

The shortest route would be to set the radio buttons from the list and keep calling the handler. I don't like that, because a sample would then change selections on the form, and those could afterwards be taken for the user's own. Instead I move the building work into a private method, GenerateDiscountReport, which receives the template, a summary flag and a grouping. The button handler passes what the controls say. GenerateSample starts from the same controls, lets the list override them in local variables, and passes the result. The form is only read.

Take a form with the summary button checked and the Source grouping selected, and a call to GenerateSample with a detail template, TemplateType.Report_Disc_DiscountDetail and DiscountGrouping.Month. Under the present lines both extra values are dropped, and a DiscountSummary grouped by Source goes out with the detail layout. Under the new lines the flag becomes false and the grouping becomes Month, so a DiscountsDetail grouped by Month is built for that layout. The same call with only the template still gives a DiscountSummary grouped by Source.

Some callers may already pass things that are ignored, so I keep ignoring anything that is not one of the two discount template types or a DiscountGrouping, including null items and a null list. Throwing on an unknown item would break calls that work now. The one visible difference for an existing caller is that a matching value, if it already passes one, starts to count. When two values of the same kind are given, the last one wins. A supplied grouping also replaces the form's value before the cast to DiscountGrouping, so a sample no longer needs a selected grouping button in that case.

The rest keeps its behaviour. The null template check still comes first with the same message, DoShowWordInformation is still set to false before ShowWordInformation runs, and the date pairs still come from dateFilter for both paths. In the button path ShowWordInformation still runs before any selection is read; the grouping is now read just before the dates, which should not matter. Desktop opens the dialog with the parameterless constructor and ShowDialog, and neither is touched. The header comment and the comment about the summary button describe the old flow, so both need new wording.

Tests should pin down the report class and grouping for a sample with no extras, with only a kind, with only a grouping, and with both in either order. A foreign value and a null list should give the same report as no extras. I would also assert that rbSummary.Checked and grpGroupBy.SelectedValue are unchanged after a sample that overrides them, and that pressing the button still follows the controls. Capturing the report handed to GenerateReport probably needs a small seam in a test subclass or in the base class.

@@ -3,8 +3,9 @@
  * and passes it to the base class with the RTF form of the chosen template. The constructor sets
  * the runtime defaults and stores a template type or grouping value in each radio button's Tag.
  * Later handlers read the user's choice back from those Tags. Report building runs through
- * btnOk_Activated, which GenerateSample also calls directly after turning off the Word information
- * display. getFormDefaults and setFormDefaults save and restore the same four keys.
+ * GenerateDiscountReport, called by btnOk_Activated with the form's selections and by
+ * GenerateSample, whose caller may override the report type and grouping.
+ * getFormDefaults and setFormDefaults save and restore the same four keys.
  */
 using System;
 using System.Windows.Forms;
@@ -57,28 +58,35 @@
         {
             this.ShowWordInformation();
 
+            this.GenerateDiscountReport(e.Args.Template,
+                rbSummary.Checked,
+                (DiscountGrouping)grpGroupBy.SelectedValue);
+        }
+
+        private void GenerateDiscountReport(Template source, bool summary, DiscountGrouping grouping)
+        {
             DatePair[] datesToQueryOn = dateFilter.DateArray;
 
             PmsReportBase report = null;
 
             // Both report types take the same session state, date pairs and grouping; only the
-            // summary radio button decides which one is built.
-            if (rbSummary.Checked)
+            // summary flag decides which one is built.
+            if (summary)
             {
                 report = new DiscountSummary(Session.State,
                     datesToQueryOn,
-                    (DiscountGrouping)grpGroupBy.SelectedValue);
+                    grouping);
             }
             else
             {
                 report = new DiscountsDetail(Session.State,
                     datesToQueryOn,
-                    (DiscountGrouping)grpGroupBy.SelectedValue);
+                    grouping);
             }
 
-            // Only the RTF variant of the template is used, whatever other formats the tag
+            // Only the RTF variant of the template is used, whatever other formats it
             // carries.
-            ReportTemplate template = e.Args.Template[TemplateFormat.Rtf];
+            ReportTemplate template = source[TemplateFormat.Rtf];
             base.GenerateReport(report, template, report);
         }
 
@@ -94,13 +102,29 @@
 
             this.DoShowWordInformation = false;
 
-            ReportTemplateTag args = new ReportTemplateTag();
-            args.Index = 0;
-            args.Template = template;
+            this.ShowWordInformation();
 
-            // The call passes a null sender and a tag with index 0, since no button was actually
-            // pressed.
-            btnOk_Activated(null, new ReportMgmtEventArgs<ReportTemplateTag>(args));
+            // The form's selections apply unless the list holds a discount template type or a
+            // grouping. Other items are ignored, and the form itself is left as it is.
+            bool summary = rbSummary.Checked;
+            object grouping = grpGroupBy.SelectedValue;
+            foreach (object choice in list ?? new object[0])
+            {
+                if (choice is DiscountGrouping)
+                {
+                    grouping = choice;
+                }
+                else if (TemplateType.Report_Disc_DiscountSummary.Equals(choice))
+                {
+                    summary = true;
+                }
+                else if (TemplateType.Report_Disc_DiscountDetail.Equals(choice))
+                {
+                    summary = false;
+                }
+            }
+
+            this.GenerateDiscountReport(template, summary, (DiscountGrouping)grouping);
         }
 
         public override SerializableDictionary getFormDefaults()
